Clearing a sheet's title currently writes to the workbook even when there is nothing to clear. If a sheet variant has no layout-options or title element, clearing creates them and leaves an empty title behind, so a sheet that never had a title comes out altered. Clearing should only take away formatted text that is actually stored and leave everything else in the sheet as it was. Setting a real title must keep working as today, including creating whatever elements are missing. A title that holds no formatted text yet should not be able to make either operation fail.

SetExisting serves two different requests. With a formatted text it stores a title, and with null it clears one. The present lines treat the two almost identically: the method goes straight into the loop over the sheet variants, and the only place that looks at newText is the very last step, where a clone is added if newText is not null. Everything before that step runs for a clear as well.

That is the cause of the problem. The comment on the method says that a missing layout-options or title element is created and then used as the only one at that level, and nothing on the way there asks whether there is any text to put in it. For a write this is right, because the text needs a parent. For a clear it is pointless, since the elements are made only so that an empty title can sit in them.

Take a sheet element with no layout-options child and a null newText. Under the present lines the sheet gains a layout-options element holding an empty title, the search for formatted-text under that title has nothing to remove, and no clone is added. The sheet ends up with two new elements and no title, which is what it had in meaning before but not in content. Under the new lines the removal finds nothing, the method returns, and the sheet element is exactly as it was.

A mixed case shows it too. Suppose the sheet has two variants, the first with a title holding the text "Sales" and the second with no layout-options at all. Clearing today strips "Sales" from the first, which is correct, and grows an empty title in the second, which is not. Afterwards, with the new lines, the first variant keeps its layout-options and its now empty title, and the second is untouched.

There is a smaller weakness in the same removal step. ToArray is called directly on the result of GetFeatureFlaggedElements, and the null test comes after it. An array from ToArray is never null, so the test can never do anything, and if the lookup did return null, ToArray would already have thrown. The comment on the reading walk says that a null set at any level skips that branch, so the reader is prepared for a null that the writer would trip over. Whether the lookup really returns null for a title without text I would still have to check, but the two sides should not disagree about it.

The reading walk already answers the question that clearing asks: which formatted-text elements are stored under this sheet, across all variants, without creating anything. The only thing that stops me from using it directly is that it yields the typed Physical.FormattedText. So I let the walk yield plain XElement values from a private method, GetStoredTextElements, and keep GetExisting as a thin loop that applies the same cast to each one. Readers still get the same items in the same order, and still lazily.

On top of that walk, RemoveStoredText takes a snapshot and detaches each element. The snapshot matters more here than it did before, because the walk now spans every level and every variant, and removing a node while a lazy query is still standing on it can make the query skip siblings. Calling ToArray on the whole walk finishes the enumeration before the first Remove. It also depends on each stored element being reached only once, because removing a node that has no parent throws; sheet variants are probably distinct elements, so this should hold.

SetExisting then calls RemoveStoredText first in both cases and returns if newText is null. What remains is purely the write path, where creating missing elements is wanted, and the innermost loop shrinks to adding a clone to each title. I prefer this to testing newText at each point where an element might be created. That would spread one decision over two nested levels and would need an extra way to skip the loops below, and the faulty ToArray call would still be there to mend separately.

Another option is to go further and delete a title or layout-options element once clearing has emptied it. I leave that alone. Such an element was in the sheet before the clear, it may carry attributes or other children, and the present behaviour already keeps it. The aim is that clearing touches the stored text and nothing else, and pruning parents would break that in the other direction.

The order of work changes slightly for a write. Today each title has its old text removed just before it receives the new one, whereas now all old text across the variants goes first and the clones follow. The end state is the same: every title loses its stored formatted-text elements and has one clone appended after whatever else it contains. If newText happens to wrap one of the stored elements, it is detached before being cloned, which is also what happens today, and a detached element can still be cloned.

Both DashboardLayout and SheetBase construct this class for their titles, so dashboards and other sheets get the corrected clear together. The constructor and the overridden members keep their signatures, so neither of them has to change. The header comment and the comment on SetExisting do need new wording, because both describe writing as if clearing followed the same path.

A test should pin down the clear on a bare sheet element by comparing its XML before and after, and the mixed case with one titled and one bare variant. It should check that a title with several formatted-text elements loses all of them, which guards the snapshot. For writes, it should check that a bare sheet still receives layout-options, title and text, and that a variant holding "Sales" ends up with only the new text when "Profit" is set, with a separate element in each variant.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a sheet's title as formatted text stored under
  * layout-options/title/formatted-text in each feature-flagged variant of the sheet element.
- * Reading yields every formatted-text found along that path. Writing creates any missing
- * layout-options or title elements, then replaces the text under every title. When nothing is
- * stored, the base class gets a one-run default holding a sheet-name placeholder.
+ * Reading yields every formatted-text found along that path. Writing a title removes the text
+ * stored so far, creates any missing layout-options or title elements, and puts the new text
+ * under every title. Clearing only removes stored text and never creates elements. When nothing
+ * is stored, the base class gets a one-run default holding a sheet-name placeholder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,21 @@
         }
 
         /// <summary>
-        /// Walks the tree lazily, one level per nested loop; a null set at any level skips that
-        /// branch, and the results keep document order across all variants.
+        /// Yields the typed form of every formatted-text stored under any variant of the sheet.
         /// </summary>
         protected override IEnumerable<Physical.FormattedText> GetExisting()
+        {
+            foreach (var xFormattedText in GetStoredTextElements())
+            {
+                yield return (Physical.FormattedText)xFormattedText;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree lazily, one level per nested loop; a null set at any level skips that
+        /// branch, and the results keep document order across all variants. Nothing is created.
+        /// </summary>
+        private IEnumerable<XElement> GetStoredTextElements()
         {
             foreach (var xws in _sheetFfsXmlSet)
             {
@@ -54,13 +66,27 @@
                                 {
                                     foreach (var xFormattedText in xFormattedTextFfSet)
                                     {
-                                        yield return (Physical.FormattedText)xFormattedText;
+                                        yield return xFormattedText;
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Detaches every stored formatted-text; the title and layout-options elements that held
+        /// them stay in place.
+        /// </summary>
+        private void RemoveStoredText()
+        {
+            // ToArray takes a snapshot before removal, because removing nodes while a
+            // lazy LINQ to XML query is still being enumerated can skip elements.
+            foreach (var xFormattedText in GetStoredTextElements().ToArray())
+            {
+                xFormattedText.Remove();
             }
         }
 
@@ -77,10 +103,19 @@
 
         /// <summary>
         /// Every variant of the sheet receives the title; a missing layout-options or title element
-        /// is created and then used as the only one at that level.
+        /// is created and then used as the only one at that level. A null newText clears the title:
+        /// stored text is removed, and variants without any are left as they are.
         /// </summary>
         protected override void SetExisting(Physical.FormattedText newText)
         {
+            RemoveStoredText();
+
+            // Clearing ends here, so that it never creates elements just to leave them empty.
+            if (newText == null)
+            {
+                return;
+            }
+
             foreach (var xws in _sheetFfsXmlSet)
             {
                 var xLayoutOptionsFfsSet = xws.Untyped.GetFeatureFlaggedElements(LAYOUT_OPTIONS_EL);
@@ -103,23 +138,8 @@
 
                     foreach (var xTitleFfs in xTitleFfsSet)
                     {
-                        // ToArray takes a snapshot before removal, because removing nodes while a
-                        // lazy LINQ to XML query is still being enumerated can skip elements.
-                        var xFormattedTextFfsSet = xTitleFfs.GetFeatureFlaggedElements(FORMATTED_TEXT_EL).ToArray();
-                        if (xFormattedTextFfsSet != null)
-                        {
-                            foreach (var xFormattedTextFfs in xFormattedTextFfsSet)
-                            {
-                                xFormattedTextFfs.Remove();
-                            }
-                        }
-
-                        // A null newText leaves each title empty, which clears the title;
-                        // otherwise each title gets its own clone rather than sharing one element.
-                        if (newText != null)
-                        {
-                            xTitleFfs.Add(newText.Clone().Untyped);
-                        }
+                        // Each title gets its own clone rather than sharing one element.
+                        xTitleFfs.Add(newText.Clone().Untyped);
                     }
                 }
             }
